NVR request URIs come out wrong for some inputs the builder accepts. When the resolved host is a plain IPv6 address, its colons run into the port separator and the request fails with a UriFormatException, so such a recorder cannot be reached. When the CGI path already carries a query, a second question mark is added and the schema version is swallowed by the path's last value, without any error. Both inputs should give a well-formed URI with the right host, port and schema version. URIs for host names, IPv4 addresses and paths without a query must stay exactly as they are.

The builder puts the URI together as text: scheme, resolved host, a colon, the port, then cgiPath, and after that a question mark with schemaversion=1. That works as long as the host has no colon in it and the path has no question mark in it. Nothing in the method enforces either condition. The argument checks only ask for non-blank strings and a positive port, so both kinds of input get through to the concatenation.

The host is the first problem. With a resolved host of ::1, port 80 and the path /cgi/list, the present line yields http://::1:80/cgi/list?schemaversion=1. A URI needs an IPv6 literal in square brackets, because otherwise nobody can tell where the address stops and the port begins. The Uri constructor rejects that text, the catch block logs it, and the UriFormatException goes on to the caller. The address itself is fine; only the way it is written into the URI is wrong. With brackets the same input becomes http://[::1]:80/cgi/list?schemaversion=1, which parses with the intended host and port.

The path is the second problem, and it is worse in one respect because it fails silently. Take the path /cgi/list?action=get with an ordinary host name. Today the tail becomes /cgi/list?action=get?schemaversion=1. Uri accepts this, since a question mark is legal inside a query, but a server splitting on ampersands sees a single parameter, action, with the value get?schemaversion=1. The schema version is never sent as a parameter, and action is corrupted as well. The new lines give /cgi/list?action=get&schemaversion=1, which is two separate parameters.

For the host I want to decide on the resolver's result, not on the address argument, because the result is what ends up in the URI and it may differ from what is stored. Uri.CheckHostName suits this well: it is the platform's own judgement of what kind of host a string is, it recognises an IPv6 literal with or without brackets, and it needs no new import. Looking for a colon by hand would be cruder, since it would also put brackets around text that is not an address at all and make the logged URI harder to read.

Because the check says IPv6 for the bracketed form too, I have to test for a leading bracket before adding any. Otherwise a resolver that already returns [::1] would get [[::1]], and an input that works today would break. Every other kind of host, including an empty or unrecognised one, is handed back untouched, so a bad host still reaches the Uri constructor and is logged and rethrown as before.

I considered replacing the concatenation with UriBuilder, which brackets IPv6 hosts by itself. Its Query property, however, has its own handling of a leading question mark, and moving to it would mean splitting cgiPath and rebuilding the query, with a risk of small differences in URIs that are correct today. The catch block also relies on having the complete text at hand before it is parsed, so that the log shows what was rejected. Keeping the StringBuilder and correcting the two joints is the smaller and safer step.

For the query, the joining character depends on the path alone. Without a question mark it remains a question mark, which covers the ordinary case. With one, it becomes an ampersand, unless the path already ends in a question mark or an ampersand, in which case nothing is needed. So /cgi/list? gives /cgi/list?schemaversion=1, where today it gives two question marks in a row. The loop over caller parameters needs no change, because schemaversion=1 is still written before it and each parameter can still begin with an ampersand.

The comment about schemaversion=1 always coming first stops being true once a path brings its own query, so it has to be reworded. I could keep the old order by cutting the path at the question mark and inserting the version ahead of the rest, but servers rarely care about parameter order, and leaving the caller's path intact is simpler to follow. If a path were to name schemaversion itself, the URI would hold it twice; I leave that alone, as choosing a winner is a separate decision.

A path without a leading slash also runs into the port, but that one is rejected loudly and is a mistake by the caller, so I keep it as it is and state the expectation in the documentation of the overload. A scoped IPv6 address with a percent sign is recognised as IPv6 and gets brackets too; whether the HTTP layer then honours the scope still has to be checked on a real network.

Tests should use a fake resolver and compare complete URI strings. They should pin a bare ::1 and an already bracketed one to the same result, a host name and an IPv4 address to today's text, and the three path shapes: no query, a query with a value, and a trailing question mark. One case should combine a path query with caller parameters, to show that schemaversion=1 sits between them and that values are still encoded.

@@ -13,7 +13,9 @@
     using Axis.Core.Logging;
 
     /// <summary>
-    /// Class responsible for creating NVR requests. Resolves the hostname, if necessary.
+    /// Class responsible for creating NVR requests. Resolves the hostname, if necessary, and joins
+    /// host, port, path and query so that IPv6 hosts and paths with a query of their own also give
+    /// a well-formed URI.
     /// </summary>
     internal class NvrRequestBuilder : INvrRequestBuilder
     {
@@ -49,6 +51,17 @@
             return await this.BuildUriAsync(address, port, cgiPath, parameters);
         }
 
+        /// <summary>
+        /// Builds the request URI for the host that <paramref name="address"/> resolves to.
+        /// </summary>
+        /// <param name="address">The address to resolve. The resolved host may be an IPv6 address.</param>
+        /// <param name="port">The port, greater than zero.</param>
+        /// <param name="cgiPath">
+        /// The path, starting with a slash. It may carry a query, which is kept in front of the
+        /// schema version and the <paramref name="parameters"/>.
+        /// </param>
+        /// <param name="parameters">Further query parameters, with URL-safe keys.</param>
+        /// <returns>The request URI.</returns>
         [SuppressMessage(
             "Microsoft.Maintainability",
             "CA2000:DisposeObjectsBeforeLosingScope",
@@ -65,12 +78,13 @@
                 // The resolver's result is used as the host part, so the URI may hold a different
                 // name or address than the one stored for the device.
                 var hostname = await this.nvrHostAddressResolver.ResolveHostAsync(address);
+                var host = FormatHost(hostname);
                 var uriBuilder =
-                    new StringBuilder(FormattableString.Invariant($"http://{hostname}:{port}{cgiPath}"));
+                    new StringBuilder(FormattableString.Invariant($"http://{host}:{port}{cgiPath}"));
 
-                // schemaversion=1 always comes first, so every caller parameter can be joined with
-                // "&" without checking its position.
-                uriBuilder.Append("?").Append("schemaversion=").Append("1");
+                // schemaversion=1 always follows the path and any query the path brings, so every
+                // caller parameter can be joined with "&" without checking its position.
+                uriBuilder.Append(GetQuerySeparator(cgiPath)).Append("schemaversion=").Append("1");
                 foreach (KeyValuePair<string, string> parameter in parameters ?? new Dictionary<string, string>())
                 {
                     // Only the value is encoded; for example, the value "a b" becomes "a+b". Keys
@@ -91,5 +105,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the host as it must be written in front of a port. An IPv6 address is put in
+        /// brackets, any other host is returned as it is.
+        /// </summary>
+        private static string FormatHost(string hostname)
+        {
+            // CheckHostName reports IPv6 both with and without brackets, so an address that
+            // already has them must be left alone.
+            if (Uri.CheckHostName(hostname) != UriHostNameType.IPv6
+                || hostname.StartsWith("[", StringComparison.Ordinal))
+            {
+                return hostname;
+            }
+
+            return FormattableString.Invariant($"[{hostname}]");
+        }
+
+        /// <summary>
+        /// Returns the text needed between the path and the first parameter added after it.
+        /// </summary>
+        private static string GetQuerySeparator(string cgiPath)
+        {
+            if (cgiPath.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // The path has started the query itself. A second "?" would become part of its last value.
+            var isOpenEnded = cgiPath.EndsWith("?", StringComparison.Ordinal)
+                || cgiPath.EndsWith("&", StringComparison.Ordinal);
+
+            return isOpenEnded ? string.Empty : "&";
+        }
     }
 }
